The date-range handler in the revenue and cost-of-goods report works out the same things several times. "This week" and "last week" each carry their own Sunday special case for finding Monday. The month, quarter and first-half-year choices each repeat the arithmetic for the last day of a run of months. A correction to either rule has to be made in every copy, and a missed copy would give the report a wrong period without any error. Each rule should be stated once, and every choice in the list must keep giving exactly the dates it gives today.

The handler turns the picked value into fromDate_ and toDate_ through a switch, and two calendar rules are spread over its cases. One is how to find the Monday of the week containing the report date. The other is how to find the last day of a period made of whole months. Neither is wrong today, but each is written out wherever it is needed, so a reader has to compare the copies to learn that they agree.

The week rule is the worse of the two. Cases "2" and "3" both copy baocao_ into toDate_, branch on DayOfWeek.Sunday, and compute fromDate_ differently in each branch, only to overwrite toDate_ afterwards with fromDate_.AddDays(6). The first assignment to toDate_ is therefore just a temporary with a misleading name. The last-week case also folds the extra seven days into both branches, as -13 and as a trailing - 7, which hides the fact that it is simply this week's Monday moved back one week.

The month rule appears in cases "4" to "10". Each sets a first day and then takes AddMonths(n).AddDays(-1), where n is 1, 3 or 6. Only the first day and the number of months differ from case to case, so those are the only two things a case needs to state. The four quarters show it best: they are the same pair of statements with a different starting month.

I want two small private static methods next to the handler. GetMonday takes a day and returns the Monday of its week, with the Sunday branch inside it. GetMonthRange takes a first day and a count of months and fills both ends of the range through out parameters. Both depend only on their arguments, so they need nothing from the control, and a case then reads as what it means: Monday, or Monday less seven days, or three months from 1 April.

I considered letting the cases choose only a first day and a length, with toDate_ computed once after the switch. That would be shorter, but it would mix day-based and month-based lengths, and it would run the arithmetic even for a value that matches no case. Subtracting a day from a default DateTime throws, so that would be a change in behaviour. Keeping the calls inside the cases avoids it. Folding the quarters into one formula over the parsed case number is also possible, but the starting months are easier to check when they stand as plain dates.

For a worked week example, take a report date of Wednesday 14 February 2024. Under the present lines case "2" adds 1 - 3, giving 12 February, and ends on 18 February; case "3" adds 1 - 3 - 7, giving 5 February, and ends on 11 February. With the new lines GetMonday returns 12 February, which case "2" uses directly and case "3" moves back seven days to 5 February. The unchanged AddDays(6) then gives the same two Sundays.

Sunday is the input that can go wrong, because DayOfWeek numbers it 0 and the general formula would step forward to the next Monday. For Sunday 18 February 2024 the present branches subtract 6 and 13 days, reaching 12 and 5 February. GetMonday subtracts 6, and the last-week case takes away another 7, so the results match. Any time of day on the report date also survives as before, since both versions only use AddDays on that value.

For months, a report date in February 2024 gives 1 to 29 February in case "4" both ways, because one month after the 1st less one day lands on the 29th. A report date of 10 January 2024 in case "5" still starts from AddMonths(-1) on 1 January, so the range is 1 to 31 December 2023. Quarter II runs from 1 April to 30 June in both versions. GetMonthRange relies on being given the first of a month, which every call does, and its comment should say so.

The comments have to move with the code. The Sunday explanation and the February example belong beside the methods that now hold those rules, while the note on crossing the year boundary stays in case "5", where the step back is still taken. The later entries of the switch probably write both ends as plain dates and so have no month arithmetic to share; I leave them as they are. Callers should notice nothing: StartUp builds the control with an id and true, and neither the constructor nor any existing member changes its signature.

A test should pin the resulting pairs of dates, not the helpers themselves. The useful inputs are a Monday, a midweek day and a Sunday for both week choices, a leap-year February for the current month, a January date for the previous month, and one date for each quarter and the first half. Both ends should be compared in every case, because a slip in the shared month arithmetic would show only in the end date.

@@ -173,73 +173,44 @@
                         toDate_=fromDate_ = baocao_.AddDays(-1);
                         break;
                     case "2"://Tuần nay
-                        toDate_ = baocao_;
-                        // Sunday is 0 in DayOfWeek, so it goes back 6 days to Monday. Any other
-                        // day adds 1 minus its number, e.g. Wednesday (3) adds -2, and the range
-                        // ends 6 days later on Sunday.
-                        if (baocao_.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            fromDate_ = toDate_.AddDays(-6);
-                        }
-                        else
-                        {
-                            fromDate_ = toDate_.AddDays(1 - (int)baocao_.DayOfWeek);
-                        }
+                        fromDate_ = GetMonday(baocao_);
                         toDate_ = fromDate_.AddDays(6);
                         break;
 
                     case "3":// Tuần trước
-                        toDate_ = baocao_;
-                        // The current Monday-to-Sunday week shifted back 7 days: a Wednesday goes
-                        // back 9 days to the previous Monday, a Sunday back 13.
-                        if (baocao_.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            fromDate_ = toDate_.AddDays(-13);
-                        }
-                        else
-                        {
-                            fromDate_ = toDate_.AddDays(1 - (int)baocao_.DayOfWeek - 7);
-                        }
+                        // The current Monday-to-Sunday week shifted back 7 days.
+                        fromDate_ = GetMonday(baocao_).AddDays(-7);
                         toDate_ = fromDate_.AddDays(6);
                         break;
 
                     case "4"://Tháng nay
-                        fromDate_ = new DateTime(baocao_.Year, baocao_.Month, 1);
-                        // The end is the first of the next month less one day, e.g. February 2024
-                        // ends on the 29th.
-                        toDate_ = fromDate_.AddMonths(1).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, baocao_.Month, 1), 1, out fromDate_, out toDate_);
                         break;
 
                     case "5"://Tháng trước
                         // AddMonths(-1) crosses the year boundary, so a January report date gives
                         // December of the prior year.
-                        fromDate_ = new DateTime(baocao_.Year, baocao_.Month, 1).AddMonths(-1);
-                        toDate_ = fromDate_.AddMonths(1).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, baocao_.Month, 1).AddMonths(-1), 1, out fromDate_, out toDate_);
                         break;
 
                     case "6"://Quý I
-                        fromDate_ = new DateTime(baocao_.Year, 1, 1);
-                        toDate_ = fromDate_.AddMonths(3).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, 1, 1), 3, out fromDate_, out toDate_);
                         break;
 
                     case "7"://Quý II
-                        fromDate_ = new DateTime(baocao_.Year, 4, 1);
-                        toDate_ = fromDate_.AddMonths(3).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, 4, 1), 3, out fromDate_, out toDate_);
                         break;
 
                     case "8":// Quý III
-                        fromDate_ = new DateTime(baocao_.Year, 7, 1);
-                        toDate_ = fromDate_.AddMonths(3).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, 7, 1), 3, out fromDate_, out toDate_);
                         break;
 
                     case "9"://Quý IV
-                        fromDate_ = new DateTime(baocao_.Year, 10, 1);
-                        toDate_ = fromDate_.AddMonths(3).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, 10, 1), 3, out fromDate_, out toDate_);
                         break;
 
                     case "10"://6 tháng đầu năm
-                        fromDate_ = new DateTime(baocao_.Year, 1, 1);
-                        toDate_ = fromDate_.AddMonths(6).AddDays(-1);
+                        GetMonthRange(new DateTime(baocao_.Year, 1, 1), 6, out fromDate_, out toDate_);
                         break;
 
                     case "11"://6 tháng cuối năm
@@ -264,6 +235,22 @@
             }
         }
 
+        // Monday of the week that holds the given day. Sunday is 0 in DayOfWeek, so it goes back
+        // 6 days; any other day adds 1 minus its number, e.g. Wednesday (3) adds -2.
+        private static DateTime GetMonday(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Sunday) return day.AddDays(-6);
+            return day.AddDays(1 - (int)day.DayOfWeek);
+        }
+
+        // A run of whole months; firstDay must be the first of a month. The end is the first of
+        // the month after the run less one day, e.g. February 2024 ends on the 29th.
+        private static void GetMonthRange(DateTime firstDay, int months, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = firstDay;
+            toDate = firstDay.AddMonths(months).AddDays(-1);
+        }
+
         private void txtMDVCS_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Leaving the unit code box reruns the range query with the new code. The handler
